The CTI window that pairs channels with trunks closes without a word when its rows hold pairs nobody has saved. Someone can set trunks for a dozen channels, press Close or the title-bar X, and lose all of it. When the user closes the window with pairs that differ from what was last loaded or saved, ask whether to save them, discard them or stay. If saving fails, the window must stay open so the work can be retried. An untouched or just-saved window must close as it does today, and the Save button must keep its current behaviour.

The Close button handler does nothing but call Close, and nothing beside it looks at the rows first. Saving happens only in btnSave_Click, which turns every row control in flpUcTrunksToChannels into a CtiImportTrunksToChannels record and hands the list to SaveCtiImportTrunksToChannels. Until that button is pressed, a changed trunk lives only in its control, so closing the window drops it silently.

Take a concrete case. The window opens with channel 3 on trunk 12, and the user changes it to trunk 15 and presses Close. Under the present lines the handler calls Close, the window goes away, and the 15 is never compared with anything or passed to the data layer. The next time the window opens it presumably shows trunk 12 again, with no hint that a choice was lost.

To ask a useful question the window has to know whether anything differs, which means remembering a baseline. I want that baseline to be the set of records the panel would produce right after loading, held in _savedPairs. The constructor can take it immediately after LoadCtiTrunksToChannels returns. The documentation above the constructor says a load failure is logged and shown and the form still opens with whatever rows were added, so taking the baseline there covers that case too: an untouched, partly loaded window closes quietly.

The obvious alternative is to compare the panel with _listChannels, which is already a field holding pairs for this import. I prefer not to, because its values come from the store while the panel's values have passed through the row controls, and any trimming or normalising on the way would look like a user's change. Comparing what the panel gives now with what the panel gave earlier puts both sides through the same getters. It also leaves the field that the loading code uses alone.

Another alternative is a dirty flag raised by the row controls. That needs a change event from UcTrunkToChannel, and I would be guessing at whether it has one. A flag also stays raised when the user changes trunk 12 to 15 and back to 12, whereas a comparison notices that nothing is pending. The panel holds one control per channel, so comparing on close costs next to nothing.

Building records from the controls is currently written inline in btnSave_Click. The comparison needs exactly the same records, so I move that loop into GetPairsFromPanel and use it for the baseline, the comparison and the save. Sharing it matters: if the save ever writes another field, the conversion stays in one place. IsSamePair compares ChannelID, TrunkID, TrunkType and TrunkName, which are all the fields the record takes from a control. ImportID is the same for every row, so it adds nothing.

HasUnsavedPairs starts from a copy of the baseline and removes one matching entry for each row in the panel. A row with no match means something was added or altered, and entries left at the end mean a row disappeared. In the example, the record for channel 3 with trunk 15 finds no match against trunk 12, FindIndex gives -1 and the answer is true. Order plays no part, and removing each match as it is used means duplicate rows cannot hide a missing one.

The question belongs in OnFormClosing rather than in btnClose_Click, since the title-bar X never goes through that handler. Overriding the method catches both routes and needs no event wiring elsewhere. I call the base implementation first and respect a Cancel already set by a FormClosing handler. I ask only when CloseReason is UserClosing, so a Windows shutdown or the owner going away is not held up by a question.

The three answers map directly onto the outcome. Cancel sets e.Cancel, No leaves it alone so the window closes, and Yes sets it to the opposite of whether the save succeeded. For that last one the save must report its result, so the body of btnSave_Click becomes SavePairs, returning a bool, and the handler just calls it. In the example, Yes with a store that returns true closes the window with trunk 15 saved. With a store that returns false, the existing error message appears and the window stays open with 15 still in the row.

There is one quirk in the save that I have to carry over deliberately. A false result shows an error only when the list has at least one record; an empty list that returns false is silent. Suppose one pair was loaded and the panel is now empty. The comparison has one baseline entry left over, so the question appears, and if the user answers Yes and the store returns false for the empty list, SavePairs still returns true and the window closes. Treating that as a failure would leave the window open with no explanation, which is worse than following what the Save button already accepts.

After a successful save the saved list becomes the new baseline, so saving and then closing raises no question. A failed save leaves the old baseline in place, so the pairs still count as pending. The exception path keeps its log entry and message and returns false, which keeps the window open exactly when the user needs another try.

The channel selection needs care when it fails. Its catch can be reached with the panel only partly rebuilt, and comparing that remnant with the old baseline would offer to save a list the user never put together. I therefore take a new baseline in that catch, so closing straight after the error asks nothing. A selection that succeeds keeps the earlier baseline, because newly chosen or dropped channels really are unsaved until the user saves them.

For existing callers little moves. The server's main window opens this form from a menu item with ShowDialog and does not use the result there, so a question on the way out suits it. The tests reach btnSave_Click and btnChannelsSelect_Click by name through reflection, so both handlers keep their names and signatures. They also hold the form in a using block, and disposing a form does not raise the closing event, so no message box can block them. For the question itself I call MessageBox.Show, because the calls here ignore whatever Utils.GetMessageBox returns and I would be assuming its type.

Tests should pin down the comparison more than the dialog: false right after construction, true once a row's TrunkID changes, false again when it is set back or after a successful save, and still true after the store returns false or throws. The empty panel deserves its own case, as does the failed channel selection. One thing still has to be checked by hand: the baseline is taken before the window is displayed, so if a row control only settles its trunk values once it is visible, an untouched window could ask needlessly. The properties are assigned during loading, so that is probably not the case.

@@ -4,7 +4,8 @@
  * stored pairs. The channel-selection button opens a dialog and, if it is confirmed, rebuilds the
  * panel from the stored pairs plus any newly chosen channels. Saving turns every row control in
  * the panel back into a pair record. Both load paths end by re-adding the controls in ChannelID
- * order, with labels shown only on the first one.
+ * order, with labels shown only on the first one. When the user closes the window while the panel
+ * differs from what was last loaded or saved, the form asks whether to save, discard or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private int _ctiImportID;
         private IList<CtiImportTrunksToChannels> _listChannels;
         /// <summary>
+        /// The pairs the panel held when it was last loaded or saved; closing compares the panel
+        /// with them to find out whether anything would be lost.
+        /// </summary>
+        private List<CtiImportTrunksToChannels> _savedPairs = new List<CtiImportTrunksToChannels>();
+        /// <summary>
         /// Tracks whether the next control placed is the first one, which alone gets
         /// SetLabelsVisibility(true).
         /// </summary>
@@ -47,6 +53,7 @@
             DataAccess = dataAccess;
             _ctiImportID = ctiImportID;
             LoadCtiTrunksToChannels();
+            _savedPairs = GetPairsFromPanel();
         }
 
         private void LoadCtiTrunksToChannels() {
@@ -110,6 +117,43 @@
                 Logger.Error(exc, "LoadCtiTrunksToChannels");
                 Utils.GetMessageBox("Erro ao carregar os relacionamentos de canais e troncos.", "CTI", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Turns every row control in the panel into a record for this import, including those with
+        /// no trunk set.
+        /// </summary>
+        private List<CtiImportTrunksToChannels> GetPairsFromPanel() {
+            List<CtiImportTrunksToChannels> pairs = new List<CtiImportTrunksToChannels>();
+
+            foreach (UcTrunkToChannel toChannel in flpUcTrunksToChannels.Controls.OfType<UcTrunkToChannel>()) {
+                pairs.Add(new CtiImportTrunksToChannels() { ImportID = _ctiImportID, ChannelID = toChannel.ChannelID, TrunkID = toChannel.TrunkID, TrunkType = toChannel.TrunkType, TrunkName = toChannel.TrunkName });
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Tells whether the panel differs from the last loaded or saved pairs, whatever the order.
+        /// </summary>
+        private bool HasUnsavedPairs() {
+            List<CtiImportTrunksToChannels> remaining = new List<CtiImportTrunksToChannels>(_savedPairs);
+
+            foreach (CtiImportTrunksToChannels pair in GetPairsFromPanel()) {
+                int index = remaining.FindIndex(saved => IsSamePair(saved, pair));
+                if (index < 0) return true;
+                remaining.RemoveAt(index);
+            }
+
+            // What is left was loaded or saved but no longer has a row in the panel.
+            return remaining.Count > 0;
+        }
+
+        private static bool IsSamePair(CtiImportTrunksToChannels first, CtiImportTrunksToChannels second) {
+            return first.ChannelID == second.ChannelID
+                && first.TrunkID == second.TrunkID
+                && first.TrunkType == second.TrunkType
+                && first.TrunkName == second.TrunkName;
         }
 
         private void btnChannelsSelect_Click(object sender, EventArgs e) {
@@ -199,6 +243,9 @@
 
                 } catch (Exception exc) {
                     Logger.Error(exc, "GetDataChannelsSelect");
+                    // The panel may be only partly rebuilt here, so closing must not offer to save
+                    // what is left in it.
+                    _savedPairs = GetPairsFromPanel();
                     Utils.GetMessageBox("Erro ao carregar os relacionamentos de canais e troncos.", "CTI", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -206,23 +253,49 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
-            List<CtiImportTrunksToChannels> listToSave = new List<CtiImportTrunksToChannels>();
-            IEnumerable<UcTrunkToChannel> controlsCollection = flpUcTrunksToChannels.Controls.OfType<UcTrunkToChannel>();
-
-            // Every row control in the panel becomes a record for this import, including those
-            // with no trunk set.
-            foreach (UcTrunkToChannel toChannel in controlsCollection) {
-                listToSave.Add(new CtiImportTrunksToChannels() { ImportID = _ctiImportID, ChannelID = toChannel.ChannelID, TrunkID = toChannel.TrunkID, TrunkType = toChannel.TrunkType, TrunkName = toChannel.TrunkName });
-            }
+            SavePairs();
+        }
+
+        /// <summary>
+        /// Saves every pair in the panel and remembers them as the last saved ones. Returns false
+        /// only when an error was shown to the user.
+        /// </summary>
+        private bool SavePairs() {
+            List<CtiImportTrunksToChannels> listToSave = GetPairsFromPanel();
 
             try {
                 // A false result shows an error only when there was something to save; an empty
-                // list that returns false is silent.
-                if (!DataAccess.SaveCtiImportTrunksToChannels(listToSave) && listToSave.Count > 0)
+                // list that returns false is silent and counts as saved.
+                if (!DataAccess.SaveCtiImportTrunksToChannels(listToSave) && listToSave.Count > 0) {
                     Utils.GetMessageBox("Não foi possível salvar as configurações.", "CTI", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                _savedPairs = listToSave;
+                return true;
             } catch (Exception exc) {
                 Logger.Error(exc, "FrmSaveCtiImportTrunksToChannels");
                 Utils.GetMessageBox("Não foi possível salvar as configurações.", "CTI", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Covers both the close button and the title bar. Only a close made by the user asks, so
+        /// a Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedPairs()) return;
+
+            DialogResult answer = MessageBox.Show(this, "Existem relacionamentos de canais e troncos não salvos. Deseja salvá-los antes de fechar?", "CTI", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel) {
+                e.Cancel = true;
+            } else if (answer == DialogResult.Yes) {
+                // A failed save keeps the window open so that the pairs are not lost.
+                e.Cancel = !SavePairs();
             }
         }
 
